When a cell is created without naming a type, the factory tries every registered parser in registration order. If registrations change while such a search runs, it mixes old and new state. A parser registered after the search began can be tried in the place of the one it replaced, ahead of parsers registered before it, and a withdrawn one is skipped. Each search, for QUATAVIO and Excel cells alike, should use exactly the parsers registered when it starts, in that order, even if one is withdrawn meanwhile. Registration rules and messages stay as they are.

The untyped searches promise a simple rule: parsers are tried in registration order and the first one returning true wins. Both of them take a copy of the chain under the lock and then walk that copy outside it. The comment in the QUATAVIO search says why: parsers may register or unregister while the search runs, and the list must not change underneath it. So changes during a search are an expected case, and the copy is supposed to cover them.

The copy covers only half of it. The chain is a list of Type, so what gets frozen is the order of the types and not the parsers behind them. For each type the loop calls TryCreateCellFailOnMiss, or TryCreateCellExcelFailOnMiss, with nothing but that type, so the parser has to be found at that moment, probably in the dictionary. The search therefore combines an order from its start with parsers from whatever moment it reaches each type.

Suppose A, B and C are registered in that order, the value is 5, A and B refuse it, and C accepts it. The search copies A, B, C. While A's parser runs, B's registration is disposed and a new B that accepts anything is registered. The chain is now A, C, B. The running search still goes to B second, finds the new parser, and returns a B cell.

That answer is wrong under either view of the registrations. With the set at the start, the old B refuses 5 and C wins. With the set after the replacement, C comes before B and C wins again. Only the mixture produces a B cell. With the parsers themselves in the copy, the old B is asked second, refuses, and C's parser returns the cell, which matches the set the search began with.

The second case is a gap instead of a wrong winner. Take A and B, where only B accepts the value, and let B be disposed just after the copy is made, perhaps in order to be registered again a moment later. Today B is still in the copied order, but the call made with its type presumably misses, and the search returns false. With the parser in the copy, B is called and its cell comes back.

The cause is what the chain stores, so that is where I want to fix it. If the two chains hold the delegates instead of the types, a copy of the chain is a complete picture of the registrations, and the loop can call each element directly. The lookup in the middle of the search goes away, and with it the moment at which old and new state can meet.

Holding the lock for the whole search would also give a consistent view, but I don't want that. It would run parsers supplied by callers under the factory's lock, so a slow one would block every registration, and one that waits on another thread which is itself registering would deadlock. It would not even help with a parser that registers from inside the search, because the lock is re-entrant on the same thread. Copying under the lock and calling outside it is the right shape already.

Another option is to keep the types and check, before each call, that the registration is still the one seen at the start. That closes the wrong-winner case but makes the gap worse: a replaced parser would be skipped in its old place and never tried in its new one. It also needs something to compare against, which means carrying the parser in the copy anyway. Calling it is simpler than comparing it.

The consequence to accept is that a parser withdrawn during a search may still be called by that search. Today it is skipped if the search has not yet reached it, so this is a change a caller could notice, and the task asks for it. Even now disposal is no firm guarantee, since a call that has already picked up its parser carries on after the registration is gone. A search started after disposal never sees the parser, because the chain entry is removed before Dispose returns.

Removal needs a little thought once the chain no longer holds types. The dictionary and the chain must hold the very same delegate, so that whatever TryRemove hands back can be removed from the chain. List.Remove compares delegates by target and method. Each registration turns its local function Parser into a delegate around the parser passed to that call, so an entry should match only itself, and removing one type cannot take out another's entry.

The QUATAVIO and Excel registrations do the same work in two copies: the once-only check, the paired add and the paired removal. The rule that dictionary and chain receive the same delegate would have to be right in both. I prefer to state it once, in a private generic method that takes the dictionary, the chain, the cell type and the parser. The check still runs under the shared lock, and the exception keeps its type and text, since the name comes from the same type.

The two kinds remain separate. Each call passes its own dictionary and its own chain, so disposing an Excel registration cannot touch a QUATAVIO one for the same type. Disposal still removes the chain entry only when the dictionary entry was there. The public signatures don't move, which matters because the module hands out TryCreateCell and TryCreateCellExcel as methods, and an extension method calls the untyped TryCreateCell and branches on its result.

When nothing changes during a search, results should be the same as now. The same parsers run in the same order with the same arguments, and the loop still stops at the first true. With no parsers at all, cell stays at its default and the method returns false. I leave alone what a refusing parser puts into its out parameter, because that is a separate question from which parsers are asked.

Tests can pin this down without threads, because a parser can change the registrations itself. One test registers A, B and C, lets A replace B with an accepting parser, and expects C's cell from that search. Another lets A dispose B and expects B's cell from that search, then false from the next one, given that A refuses. Both belong on the QUATAVIO side and on the Excel side. A further test should register a type, dispose it, register it again after another type, and check that it is now tried last.

@@ -20,8 +20,12 @@
         private readonly ConcurrentDictionary<Type, Try<ISheet, object, string, bool?, ICell>> ParsersQUATAVIO;
         private readonly ConcurrentDictionary<Type, Try<ISheet, object, string, string, bool?, ICell>> ParsersExcel;
 
-        private readonly List<Type> ParsersQUATAVIOChain;
-        private readonly List<Type> ParsersExcelChain;
+        /// <summary>
+        /// The parsers themselves in registration order, so a copy of a chain is all that a
+        /// search needs.
+        /// </summary>
+        private readonly List<Try<ISheet, object, string, bool?, ICell>> ParsersQUATAVIOChain;
+        private readonly List<Try<ISheet, object, string, string, bool?, ICell>> ParsersExcelChain;
 
         /// <summary>
         /// One lock guards both dictionary and chain updates so each pair stays in step.
@@ -36,8 +40,8 @@
             ParsersQUATAVIO = new ConcurrentDictionary<Type, Try<ISheet, object, string, bool?, ICell>>();
             ParsersExcel = new ConcurrentDictionary<Type, Try<ISheet, object, string, string, bool?, ICell>>();
 
-            ParsersQUATAVIOChain = new List<Type>();
-            ParsersExcelChain = new List<Type>();
+            ParsersQUATAVIOChain = new List<Try<ISheet, object, string, bool?, ICell>>();
+            ParsersExcelChain = new List<Try<ISheet, object, string, string, bool?, ICell>>();
         }
 
         /// <summary>
@@ -68,32 +72,8 @@
                 return ret;
             }
 
-            lock (_lock)
-            {
-                // A type can be registered once; it must be disposed before it is registered
-                // again.
-                if (ParsersQUATAVIO.ContainsKey(typeof(TCell)))
-                {
-                    throw new ArgumentException($@"{typeof(TCell).Name} has already been registered");
-                }
-                if (ParsersQUATAVIO.TryAdd(typeof(TCell), Parser))
-                {
-                    ParsersQUATAVIOChain.Add(typeof(TCell));
-                }
-            }
-
-            // Disposing removes the registration; disposing twice is harmless, since the chain
-            // entry is removed only when the dictionary entry was.
-            return Disposable.Create(() =>
-            {
-                lock (_lock)
-                {
-                    if (ParsersQUATAVIO.TryRemove(typeof(TCell), out var _))
-                    {
-                        ParsersQUATAVIOChain.Remove((typeof(TCell)));
-                    }
-                }
-            });
+            return AddParser<Try<ISheet, object, string, bool?, ICell>>(
+                ParsersQUATAVIO, ParsersQUATAVIOChain, typeof(TCell), Parser);
         }
 
         /// <summary>
@@ -137,17 +117,18 @@
         {
             if (sheet == null) throw new ArgumentNullException(nameof(sheet));
             cell = default;
-            List<Type> precedence;
+            List<Try<ISheet, object, string, bool?, ICell>> precedence;
             lock (_lock)
             {
-                // A copy is iterated so parsers can register or unregister while the search runs
-                // without changing the list under it.
-                precedence = new List<Type>(ParsersQUATAVIOChain);
-            }
-            // Types are tried in registration order and the first parser returning true wins.
+                // The parsers are copied, not just their types, so registering or unregistering
+                // while the search runs changes neither what is tried nor the order. A parser
+                // unregistered after this point is still tried by this search.
+                precedence = new List<Try<ISheet, object, string, bool?, ICell>>(ParsersQUATAVIOChain);
+            }
+            // Parsers are tried in registration order and the first one returning true wins.
             foreach (var parser in precedence)
             {
-                var flag = TryCreateCellFailOnMiss(parser, sheet, value, format, isWritable, out cell);
+                var flag = parser(sheet, value, format, isWritable, out cell);
                 if (flag) return true;
             }
             return false;
@@ -225,132 +206,153 @@
                 cell = actual;
                 return ret;
             }
-            lock (_lock)
-            {
-                // The Excel parsers follow the same once-only registration rule as the QUATAVIO ones.
-                if (ParsersExcel.ContainsKey(typeof(TCell)))
-                {
-                    throw new ArgumentException($@"{typeof(TCell).Name} has already been registered");
-                }
-                if (ParsersExcel.TryAdd(typeof(TCell), Parser))
-                {
-                    ParsersExcelChain.Add(typeof(TCell));
-                }
-            }
-
-
+
+            // The Excel parsers follow the same once-only registration rule as the QUATAVIO ones.
             // Disposing removes only the Excel registration; a QUATAVIO registration for the same type
             // is left in place.
+            return AddParser<Try<ISheet, object, string, string, bool?, ICell>>(
+                ParsersExcel, ParsersExcelChain, typeof(TCell), Parser);
+        }
+
+        /// <summary>
+        /// If instantiated for IBaseTextCell etc, will construct that as well.
+        /// </summary>
+        /// <typeparam name="TCell"></typeparam>
+        /// <param name="sheet"></param>
+        /// <param name="value"></param>
+        /// <param name="formula"></param>
+        /// <param name="format"></param>
+        /// <param name="isWritable"></param>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        public virtual bool TryCreateCellExcel<TCell>(ISheet sheet, object value, string formula, string format, bool? isWritable, out TCell cell)
+            where TCell : class, ICell
+        {
+            if (sheet == null) throw new ArgumentNullException(nameof(sheet));
+            if (typeof(TCell).IsInterface) throw new ArgumentException($@"{typeof(TCell).Name} is an interface, cannot construct it");
+
+            cell = default;
+
+            bool flag = TryCreateCellExcelFailOnMiss(typeof(TCell), sheet, value, formula, format, isWritable, out ICell actual);
+            if (flag)
+            {
+                cell = (TCell)actual;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// If instantiated for ICell it will return the earliest registered cell that can handle the values.
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="value"></param>
+        /// <param name="formula"></param>
+        /// <param name="format"></param>
+        /// <param name="isWritable"></param>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        public virtual bool TryCreateCellExcel(ISheet sheet, object value, string formula, string format, bool? isWritable, out ICell cell)
+        {
+            if (sheet == null) throw new ArgumentNullException(nameof(sheet));
+            cell = default;
+            List<Try<ISheet, object, string, string, bool?, ICell>> precedence;
+            lock (_lock)
+            {
+                // The copy lets the search run outside the lock, on the parsers registered at
+                // this point.
+                precedence = new List<Try<ISheet, object, string, string, bool?, ICell>>(ParsersExcelChain);
+            }
+            foreach (var parser in precedence)
+            {
+                var flag = parser(sheet, value, formula, format, isWritable, out cell);
+                if (flag) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Try to create a specific cell type,
+        /// edge case, requires cells for interface impl
+        /// </summary>
+        /// <param name="cellType"></param>
+        /// <param name="sheet"></param>
+        /// <param name="value"></param>
+        /// <param name="formula"></param>
+        /// <param name="format"></param>
+        /// <param name="isWritable"></param>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        public bool TryCreateCellExcel(Type cellType, ISheet sheet, object value, string formula, string format, bool? isWritable, out ICell cell)
+        {
+            cell = default;
+            if (ParsersExcel.TryGetValue(cellType, out var parser))
+            {
+                return parser(sheet, value, formula, format, isWritable, out cell);
+            }
+            // When the type has no Excel parser, every registered Excel parser is tried in
+            // registration order.
+            return TryCreateCellExcel(sheet, value, formula, format, isWritable, out cell);
+        }
+
+        /// <summary>
+        /// Specific instantiation, no interface parsing modules
+        /// </summary>
+        /// <param name="cellType"></param>
+        /// <param name="sheet"></param>
+        /// <param name="value"></param>
+        /// <param name="formula"></param>
+        /// <param name="format"></param>
+        /// <param name="isWritable"></param>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        public bool TryCreateCellExcelFailOnMiss(Type cellType, ISheet sheet, object value, string formula, string format, bool? isWritable, out ICell cell)
+        {
+            cell = default;
+            if (ParsersExcel.TryGetValue(cellType, out var parser))
+            {
+                return parser(sheet, value, formula, format, isWritable, out cell);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a parser to a dictionary and to its chain. Both hold the same delegate, so the one
+        /// taken out of the dictionary on dispose also identifies the chain entry.
+        /// </summary>
+        /// <typeparam name="TParser"></typeparam>
+        /// <param name="parsers"></param>
+        /// <param name="chain"></param>
+        /// <param name="cellType"></param>
+        /// <param name="parser"></param>
+        /// <returns></returns>
+        private IDisposable AddParser<TParser>(ConcurrentDictionary<Type, TParser> parsers, List<TParser> chain, Type cellType, TParser parser)
+        {
+            lock (_lock)
+            {
+                // A type can be registered once; it must be disposed before it is registered
+                // again.
+                if (parsers.ContainsKey(cellType))
+                {
+                    throw new ArgumentException($@"{cellType.Name} has already been registered");
+                }
+                if (parsers.TryAdd(cellType, parser))
+                {
+                    chain.Add(parser);
+                }
+            }
+
+            // Disposing removes the registration; disposing twice is harmless, since the chain
+            // entry is removed only when the dictionary entry was.
             return Disposable.Create(() =>
             {
                 lock (_lock)
                 {
-                    if (ParsersExcel.TryRemove(typeof(TCell), out var _))
+                    if (parsers.TryRemove(cellType, out var removed))
                     {
-                        ParsersExcelChain.Remove((typeof(TCell)));
+                        chain.Remove(removed);
                     }
                 }
             });
         }
-
-        /// <summary>
-        /// If instantiated for IBaseTextCell etc, will construct that as well.
-        /// </summary>
-        /// <typeparam name="TCell"></typeparam>
-        /// <param name="sheet"></param>
-        /// <param name="value"></param>
-        /// <param name="formula"></param>
-        /// <param name="format"></param>
-        /// <param name="isWritable"></param>
-        /// <param name="cell"></param>
-        /// <returns></returns>
-        public virtual bool TryCreateCellExcel<TCell>(ISheet sheet, object value, string formula, string format, bool? isWritable, out TCell cell)
-            where TCell : class, ICell
-        {
-            if (sheet == null) throw new ArgumentNullException(nameof(sheet));
-            if (typeof(TCell).IsInterface) throw new ArgumentException($@"{typeof(TCell).Name} is an interface, cannot construct it");
-
-            cell = default;
-
-            bool flag = TryCreateCellExcelFailOnMiss(typeof(TCell), sheet, value, formula, format, isWritable, out ICell actual);
-            if (flag)
-            {
-                cell = (TCell)actual;
-            }
-            return flag;
-        }
-
-        /// <summary>
-        /// If instantiated for ICell it will return the earliest registered cell that can handle the values.
-        /// </summary>
-        /// <param name="sheet"></param>
-        /// <param name="value"></param>
-        /// <param name="formula"></param>
-        /// <param name="format"></param>
-        /// <param name="isWritable"></param>
-        /// <param name="cell"></param>
-        /// <returns></returns>
-        public virtual bool TryCreateCellExcel(ISheet sheet, object value, string formula, string format, bool? isWritable, out ICell cell)
-        {
-            if (sheet == null) throw new ArgumentNullException(nameof(sheet));
-            cell = default;
-            List<Type> precedence;
-            lock (_lock)
-            {
-                // The copy lets the search run outside the lock.
-                precedence = new List<Type>(ParsersExcelChain);
-            }
-            foreach (var parser in precedence)
-            {
-                var flag = TryCreateCellExcelFailOnMiss(parser, sheet, value, formula, format, isWritable, out cell);
-                if (flag) return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Try to create a specific cell type,
-        /// edge case, requires cells for interface impl
-        /// </summary>
-        /// <param name="cellType"></param>
-        /// <param name="sheet"></param>
-        /// <param name="value"></param>
-        /// <param name="formula"></param>
-        /// <param name="format"></param>
-        /// <param name="isWritable"></param>
-        /// <param name="cell"></param>
-        /// <returns></returns>
-        public bool TryCreateCellExcel(Type cellType, ISheet sheet, object value, string formula, string format, bool? isWritable, out ICell cell)
-        {
-            cell = default;
-            if (ParsersExcel.TryGetValue(cellType, out var parser))
-            {
-                return parser(sheet, value, formula, format, isWritable, out cell);
-            }
-            // When the type has no Excel parser, every registered Excel parser is tried in
-            // registration order.
-            return TryCreateCellExcel(sheet, value, formula, format, isWritable, out cell);
-        }
-
-        /// <summary>
-        /// Specific instantiation, no interface parsing modules
-        /// </summary>
-        /// <param name="cellType"></param>
-        /// <param name="sheet"></param>
-        /// <param name="value"></param>
-        /// <param name="formula"></param>
-        /// <param name="format"></param>
-        /// <param name="isWritable"></param>
-        /// <param name="cell"></param>
-        /// <returns></returns>
-        public bool TryCreateCellExcelFailOnMiss(Type cellType, ISheet sheet, object value, string formula, string format, bool? isWritable, out ICell cell)
-        {
-            cell = default;
-            if (ParsersExcel.TryGetValue(cellType, out var parser))
-            {
-                return parser(sheet, value, formula, format, isWritable, out cell);
-            }
-            return false;
-        }
     }
 }
